The recorder and parser tests check recorded parameters one field at a time, and only some of them. The first query parameter is never looked at, and no post parameter name is checked at all. Nothing says how many parameters a recorded request holds, and the POST's URL and port are not checked either. When one of these checks fails, xUnit names a single mismatched string, not the whole parameter list. I want one way to state a request's full parameter list, names and values in order, and to see the full list whenever it differs. I also want a few more parser edge inputs covered.

Today the recording test reads the recorder's output through index lookups. For the GET it checks `QueryParams[1].ParamName` and `QueryParams[1].ParamValue` and nothing else in that collection. For the POST it checks the values at indexes 0, 1 and 2 of `PostParams` and never a name. The parser test does a little better: it asserts a count of 3, one name, and three values. Each of these is a separate `Assert.Equal` on one string. If the recorder started dropping `x`, the GET check would fail only by accident of shifted indexes. If it swapped names and values, or recorded `name` as something else, no line would notice.

The gap is coverage, but also how failures read. When a parameter list is off by one entry, every index-based check after the shift fails with a message like "expected two, actual 1". That says nothing about what was actually recorded. To find out, someone has to set a breakpoint or print the collection. For a test whose whole job is to check what a proxy captured, the useful failure output is the captured list itself.

So I want a small helper in the test class that takes a `GenericDataCollection<RequestParam>` and the expected names and values. It should check the collection in one step, and on failure report both sides in full. I will pass the expected values as a `params string[]` in which names and values alternate. At the call sites that reads close to the request itself: `"x", "1", "y", "two"` sits next to `?x=1&y=two`. A list of tuples or a small expected-param type would be tidier to type-check, but noisier to write at five call sites. The odd-length mistake it invites is easy to guard with one `Assert.True` that says what is wrong.

To show everything on failure, the helper writes both sides out the same way, one line per parameter as `index: name = value`. It then compares the two texts with `Assert.Equal`. xUnit prints both strings and points at the first difference, so a missing, extra or reordered parameter shows up in context. I also keep a plain count comparison after the text comparison. The text already covers count differences, but the explicit check states the intent, and it takes over the `Assert.Equal(3, ps.Count)` that the parser test has now, so no existing check goes away. The collection is only used here through `Count` and the indexer, so I walk it with a `for` loop over those rather than assume it is enumerable. `StringBuilder` comes from `System.Text`, which the file already imports.

I considered an `IEnumerable`-based helper that could use `Assert.Collection`. It would give per-element callbacks, but its failure output names only the failing element, which is the thing I want to get away from. It would also rely on an interface I have not confirmed `GenericDataCollection` implements. Rendering to text avoids both problems.

With the helper in place, the GET check becomes `AssertParams(get.QueryParams, "x", "1", "y", "two")`. Today, a recorder that kept only `y=two` would still pass the index-1 checks if `y` happened to land at index 1 for another reason. Under the new check the rendered actual text would be `0: y = two` against an expected `0: x = 1` followed by `1: y = two`, and the test fails with both lists printed. The existing comment about order, x then y, still holds, but its remark that index 1 is y=two describes the old spot check, so I reword it to describe what the helper checks.

For the POST, the body sent is `name=J%20D&age=3&op=a%26b`, and the existing comment says post values are stored decoded. The full expectation is therefore `name` with `J D`, `age` with `3`, and `op` with `a&b`. That is three pairs, matching the three indexes the test already reads. This adds name checks that did not exist. It also pins the count at 3, which the indexed reads only implied as a lower bound. I keep the comment about decoding, since it explains why the expected values differ from the body text.

While at the POST, I also check its URL and port. The test already states that the URL is stored without port or query, with the port in its own field, but checks that only for the GET. The POST goes to `site + "/form"`, so under that same rule its URL should be `http://127.0.0.1/form` and its port `originPort`. This follows directly from the rule the test already asserts; it is not a new assumption about the recorder.

The state assertions on `get` and `post.PostParams[0]` stay exactly as they are. The helper deliberately says nothing about `State`. `ParseRequestData` output goes through the same helper, and I have no basis for asserting what state freshly parsed params carry, so mixing state into the helper would overreach.

In the parser test, the three-param case becomes `AssertParams(ps, "flag", "", "b", "x%20y", "c", "1=2")`. That now also checks the names `b` and `c`, which were never asserted before. The comment above it already describes each rule (a bare name gets an empty value, values stay encoded, only the first `=` splits), so it stays true.

I also want two more edge inputs that follow from those same stated rules. A single pair with an encoded value, `a=%41`, should give name `a` and value `%41`, since values stay encoded in `ParseRequestData`. A name followed by `=` and nothing else, `k=`, should split at that first `=` and give `k` with an empty value. That is the same outcome as a bare `flag`, reached by the other route. Both rest on rules the test already relies on. I avoid inputs like `=v` or `a&&b`, where the right answer is a design question rather than a consequence of the existing rules.

The empty and null cases keep using `Assert.Empty`. For those, an empty list is the whole expectation, and `Assert.Empty` already reports what it found.

Nothing outside the test class changes. The helper is `internal static` like `FreePort`, so other test classes in this assembly can use it too. No assertion is dropped or loosened: each old index check is covered by the helper call that replaces it, and the old count check survives inside the helper. What a test should now pin down is the complete, ordered parameter list of each recorded request and each parsed input. On failure, the message shows the full expected and actual lists, not a single mismatched field.

@@ -30,6 +30,33 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Checks a whole parameter collection, in order. Names and values alternate in expected. Both
+		/// sides are written out one parameter per line, so a mismatch shows the full lists rather than
+		/// the first differing field.
+		/// </summary>
+		internal static void AssertParams(GenericDataCollection<RequestParam> actual, params string[] expected)
+		{
+			Assert.True(expected.Length % 2 == 0, "expected must hold name and value pairs");
+			StringBuilder want = new StringBuilder();
+			for (int i = 0; i < expected.Length; i += 2)
+			{
+				DescribeParam(want, i / 2, expected[i], expected[i + 1]);
+			}
+			StringBuilder got = new StringBuilder();
+			for (int i = 0; i < actual.Count; i++)
+			{
+				DescribeParam(got, i, actual[i].ParamName, actual[i].ParamValue);
+			}
+			Assert.Equal(want.ToString(), got.ToString());
+			Assert.Equal(expected.Length / 2, actual.Count);
+		}
+
+		static void DescribeParam(StringBuilder text, int index, string name, string value)
+		{
+			text.Append(index).Append(": ").Append(name).Append(" = ").Append(value).Append('\n');
 		}
 
 		/// <summary>
@@ -104,13 +131,13 @@
 			Assert.Equal(originPort, get.Port);
 			Assert.Equal("GET", get.RequestType);
 			Assert.Equal("POST", post.RequestType);
-			// Query parameters are kept in order, x then y, so index 1 is y=two.
-			Assert.Equal("y", get.QueryParams[1].ParamName);
-			Assert.Equal("two", get.QueryParams[1].ParamValue);
+			// The POST follows the same rule: no port or query in the URL, port in its own field.
+			Assert.Equal("http://127.0.0.1/form", post.URL);
+			Assert.Equal(originPort, post.Port);
+			// Query parameters are kept in order, x then y, and nothing else is recorded.
+			AssertParams(get.QueryParams, "x", "1", "y", "two");
 			// Post values are stored decoded: J%20D becomes "J D" and a%26b becomes "a&b".
-			Assert.Equal("J D", post.PostParams[0].ParamValue);
-			Assert.Equal("3", post.PostParams[1].ParamValue);
-			Assert.Equal("a&b", post.PostParams[2].ParamValue);
+			AssertParams(post.PostParams, "name", "J D", "age", "3", "op", "a&b");
 			Assert.Equal(GenericDataState.Unchanged, get.State);
 			Assert.Equal(GenericDataState.Unchanged, post.PostParams[0].State);
 			recorder.Dispose();
@@ -124,11 +151,12 @@
 			// A name with no = gets an empty value, values stay encoded here, and only the first =
 			// splits, so c=1=2 gives 1=2.
 			GenericDataCollection<RequestParam> ps = BaseTemplateExecuteClass.ParseRequestData("flag&b=x%20y&c=1=2");
-			Assert.Equal(3, ps.Count);
-			Assert.Equal("flag", ps[0].ParamName);
-			Assert.Equal("", ps[0].ParamValue);
-			Assert.Equal("x%20y", ps[1].ParamValue);
-			Assert.Equal("1=2", ps[2].ParamValue);
+			AssertParams(ps, "flag", "", "b", "x%20y", "c", "1=2");
+			// A single pair keeps its encoded value as it is.
+			AssertParams(BaseTemplateExecuteClass.ParseRequestData("a=%41"), "a", "%41");
+			// A name followed by = and nothing else splits at that = and gets an empty value, the
+			// same as a bare name.
+			AssertParams(BaseTemplateExecuteClass.ParseRequestData("k="), "k", "");
 		}
 	}
 }
